The type mapping for this statement format recognises a transaction code only in its bare form, such as "200". The comments beside the codes also use a longer notation with a group in front, such as "117/200". If a transaction arrives with its type text in that notation, no code matches and it silently ends up as Other, so its classification is lost.

Please accept three-digit codes with a three-digit group in front and give them the same type as the bare code. Bare codes, CBUT+M and all other texts must keep today's result, and the transaction's type text must stay as it was read.

SetupTransactionType starts with transType set to BankTransactionType.Value.Other and then switches directly on trans.TypeText. The labels are bare strings such as "115" and "116", and a C# string switch compares the whole text. A type text that carries anything besides the code therefore matches no label, and the initial value is what gets assigned to trans.TypeId.

The comments show that a code also has a longer notation: case "060" is annotated as 060/060 and case "200" as 117/200. The code knows this notation only as documentation. Whether a given export writes the group into the type text is something I still have to check against sample files, but the failure would be quiet, because Other looks like a legitimate result. BankStatementFileCreator constructs this class without arguments when the matching BankSoftware value is selected, so the mapping has to cope with both notations by itself, without a setting passed in from there.

I normalise the text once, in the switch expression, through a small private helper named StripCodeGroup. The alternative that the switch suggests is a second label for each code, with its group included. That would double the list, and it would need a group for codes such as "115" and "116", whose comments give none. I also don't want to compare the group with an expected value. The bare code is already accepted without any group, so rejecting an unexpected group would be stricter than the present mapping, and nothing in these lines says which groups are valid for every code.

The helper has to be narrow. It removes the group only if the text is exactly seven characters long, has a slash at index 3 and has digits from 0 to 9 everywhere else. Simply cutting at the first slash would be shorter, but it could turn an unrelated text that ends in a known code into a match, and such a text gets Other today. A null type text also needs care: a string switch on null just matches no label, whereas reading Length would throw. The helper therefore returns null unchanged, and the switch behaves as before.

Take "101/115" as an example. Under the present lines it equals neither "115" nor any other bare label, so transType remains Value.Other. With the helper, the switch receives "115" and enters the same case as a transaction whose text is just "115". The text "117/200" also ends as Other today, because nothing matches. Afterwards it reaches case "200", which only breaks, so the result is still Other, but now through the label that is meant for it.

CBUT+M is the one non-numeric code, and its comment demands an exact match. It has six characters, so the length check returns it untouched and it still maps to Value.Cash. A text such as "101/CBUT+M" is ten characters long and is not stripped either, so it stays Other; I extend the comment at that label to say so. The class summary should mention the second notation too, since it describes what this mapping does differently from the base class. The comment above the switch speaks of UNKNOWN while the initial value is Value.Other. That mismatch is a separate question, and I leave both the wording and the value alone.

I pass trans.TypeText to the helper and never assign to it, so anything that later displays or stores the type text still gets what was read. A test should pin down that "115" and "101/115" produce the same TypeId, that "117/200" and "060/060" give Other, and that "CBUT+M" gives Cash. It should also cover the texts that must not be stripped: null, an empty text, "1/115", "101-115" and "10A/115" should all remain Other, and TypeText should be unchanged after the call.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Same reader as BankStatementFileElectra60104_KAH; only the mapping of type codes differs.
+    /// A numeric type code is accepted in two forms: bare ("350") or with its group in front
+    /// ("101/350"). Both forms give the same transaction type.
     /// </summary>
     class Electra070012_KAH : BankStatementFileElectra60104_KAH
     {
@@ -11,7 +13,9 @@
         {
             // Codes not listed, and 060 and 200, stay UNKNOWN.
             BankTransactionType.Value transType = BankTransactionType.Value.Other;
-            switch (trans.TypeText)
+            // The labels below are bare codes; the group is only dropped for the comparison,
+            // trans.TypeText itself keeps the text that was read.
+            switch (StripCodeGroup(trans.TypeText))
             {
                 case "115": //BEFIZETÉS
                 case "116": //AKCIÓ ROVATRA TÖRTÉNŐ BEFIZETÉS (VÖRÖS PONTOS)
@@ -50,12 +54,33 @@
                 case "200": //117/200 BANKSZÁMLA + MINUSZ EGYENLEG
                     break;
                 // Only non-numeric code in this list; it must match exactly, including the "+M"
-                // suffix.
+                // suffix. A group in front of it is not dropped, so such a text does not match.
                 case "CBUT+M":
                     transType = BankTransactionType.Value.Cash;
                     break;
             }
             trans.TypeId = transType;
         }
+
+        /// <summary>
+        /// Returns the bare code of a type text in the form "group/code": "101/350" gives "350".
+        /// Any other text, null included, is returned unchanged.
+        /// </summary>
+        private static string StripCodeGroup(string typeText)
+        {
+            const int partLength = 3;
+            const char separator = '/';
+
+            if (typeText == null || typeText.Length != 2 * partLength + 1 || typeText[partLength] != separator)
+                return typeText;
+
+            for (int i = 0; i < typeText.Length; i++)
+            {
+                // Group and code are plain digits; anything else is not a grouped code.
+                if (i != partLength && (typeText[i] < '0' || typeText[i] > '9'))
+                    return typeText;
+            }
+            return typeText.Substring(partLength + 1);
+        }
     }
 }
